Checking an item should check everything beneath it, but this fails when the item is already checked. An item also counts as checked when only some of its children are, so asking for a partly checked branch to be checked leaves the unchecked children as they are. The same gap can stop a cascade halfway down the tree. Assigning a check state to an item should always bring all its descendants to that state, including when the item already holds the value. Ancestors should keep following the rule that any checked child makes the parent checked.

The IsChecked setter hands everything to SetIsChecked, and the first thing that method does is compare the new value with the current one and return if they match. That single guard serves two directions at once. For the upward walk it is right: an ancestor whose value stays the same has nothing new to tell its own parent. For the downward cascade it is wrong, because it assumes that an item holding a value implies that its whole subtree holds it too.

That assumption breaks because of the upward rule in the same method. The parent becomes checked as soon as any one of its children is checked, and it is set with updateChildren false so that the siblings keep their state. So true on a parent means "at least one child is checked", not "all of them are". False is usually uniform below, but true regularly is not, and the guard cannot tell the two situations apart.

Take a parent P with two leaf children, A checked and B unchecked. P.IsChecked is true, because A made it so. Assigning true to P today compares true with true and returns, leaving A true and B false. With the new code P's own value is still left alone, but the cascade goes on: A already holds true and is skipped for storage, B goes from false to true, and all three end up checked.

The same guard also applies at every level of the recursion, not only at the item where the assignment starts. Suppose an unchecked R has a child C that is already checked, with grandchildren X true and Y false. R can be out of step like this if C gets its state before it joins R's Nodes, since the upward scan only looks at Parent.Nodes. Setting R to true today stores it on R, then stops at C, and Y stays false. The new cascade passes through C and sets Y to true.

The smallest repair would be to keep SetIsChecked with its two flags and turn the early return into a local that remembers whether the value changed. It works, but the method would then have to explain that the flag matters for one direction and not for the other. I prefer to separate the directions: CascadeIsChecked goes down without stopping, UpdateParentIsChecked goes up and stops when nothing changes, and both use StoreIsChecked, which writes the value only if it differs and says whether it did. The two boolean parameters, which are hard to read at a call site, disappear with that.

Keeping the comparison in StoreIsChecked matters. If the cascade simply called SetPropertyValue on every node, items that already hold the value might announce a change that did not happen; whether they do depends on the base class, and I do not want to rely on it. With the comparison in place, a write reaches only nodes whose value really differs, just as today. The order stays too: the item first, then its descendants, then its ancestors.

The setter asks for the ancestors to be recomputed only when the item's own value changes. That is enough, because a parent looks only at whether its direct children are checked. In the P, A and B example, P is true before and after, so whatever stands above P gets the same answer from it. The children's changes during the cascade do not trigger a recomputation either, which preserves the present reason for passing updateParent as false: a half-finished cascade must not alter the node being set.

There is one consequence that callers can notice, and it is the point of the work. Code that assigns true to an already checked parent, expecting nothing to happen, now gets the whole branch checked. A routine that restores saved states children first and parents afterwards would be the awkward case, so the places that assign IsChecked still have to be checked for that pattern. What I know of the tree class's use of these items concerns IsSelected, Parent and SearchItem, none of which is involved here.

The cost is that a repeated assignment now visits the entire subtree instead of returning at once. That is the same walk that a real change already makes, and only differing nodes are written, so I accept it. A handler that reacts to a child's change by assigning the same value to the parent again still comes to an end, because each value is stored before the walk moves on and a matching node is not written a second time.

Tests should pin down the partly checked parent first: A true, B false, assign true to P, expect both children true. The second case is the deeper one, with C already true under an unchecked R and Y expected to become true. Next, unchecking the only checked child must still uncheck the parent and then the grandparent, while unchecking one of two checked children must leave the parent checked and the sibling untouched. Finally, I would count change notifications when true is assigned to a fully checked branch and expect none.

@@ -2,7 +2,8 @@
  * Represents one node of a hierarchical view that knows its parent, its children and its owning
  * tree. Children live in Nodes, with a ListCollectionView over them in NodesView, and SetNodes
  * replaces both together. Selection is mirrored into the owner's SelectedItem, and checking
- * cascades down to all descendants and up through the ancestors. ApplyFilter sets IsVisible from
+ * cascades down to all descendants, whatever their current value, and up through the ancestors.
+ * ApplyFilter sets IsVisible from
  * the bottom up, so a node stays visible when any descendant matches. The expand, search and
  * refresh helpers walk the subtree either recursively or with an explicit stack.
  */
@@ -178,9 +179,16 @@
         public bool IsChecked
         {
             get { return PropertyValue(() => IsChecked); }
-            // Setting cascades to all descendants and recomputes every ancestor through
-            // SetIsChecked.
-            set { SetIsChecked(value, true, true); }
+            set
+            {
+                // The descendants follow even when this item already holds the value, because an
+                // item is also checked when only some of its children are. The ancestors depend on
+                // this item's own value, so they are recomputed only when it changes.
+                if (CascadeIsChecked(value))
+                {
+                    UpdateParentIsChecked();
+                }
+            }
         }
 
         public bool IsExpanded
@@ -492,35 +500,48 @@
 
         #region Help methods
 
-        private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
-        {
-            // Stops the recursion: a node already holding the value does not cascade further,
-            // which also ends the upward walk once an ancestor's value stays the same.
+        /// <summary>
+        /// Stores the value on this item only. Returns true when the value has changed.
+        /// </summary>
+        private bool StoreIsChecked(bool value)
+        {
             if (value == IsChecked)
             {
-                return;
+                return false;
             }
 
             SetPropertyValue("IsChecked", value);
-
-            if (updateChildren)
-            {
-                // Children are updated with updateParent false, so they do not each recompute this
-                // node while it is being set.
-                foreach (var child in Nodes)
-                {
-                    child.SetIsChecked(value, true, false);
-                }
-            }
-
-            if (updateParent && Parent != null)
+            return true;
+        }
+
+        /// <summary>
+        /// Sets this item and all its descendants. Returns true when this item's own value has
+        /// changed.
+        /// </summary>
+        private bool CascadeIsChecked(bool value)
+        {
+            bool changed = StoreIsChecked(value);
+
+            // A child already holding the value is still walked through, since its own descendants
+            // can differ. Children do not recompute this node while it is being set.
+            foreach (var child in Nodes)
+            {
+                child.CascadeIsChecked(value);
+            }
+
+            return changed;
+        }
+
+        private void UpdateParentIsChecked()
+        {
+            if (Parent != null)
             {
                 // Pouze v pripade pridani aktualniho parent.IsChecked
                 bool hasCheckedNode = false;
-                // The parent becomes checked if any of its children is checked, and passes that
-                // upward with updateChildren false so its other children keep their state. For
-                // example, unchecking the only checked child unchecks the parent, and the
-                // grandparent is then recomputed the same way.
+                // The parent becomes checked if any of its children is checked. Only its own value
+                // is stored, so its other children keep their state. For example, unchecking the
+                // only checked child unchecks the parent, and the grandparent is then recomputed
+                // the same way.
                 foreach (var child in Parent.Nodes)
                 {
                     if (child.IsChecked)
@@ -529,7 +550,11 @@
                         break;
                     }
                 }
-                Parent.SetIsChecked(hasCheckedNode, false, true);
+                // The upward walk ends once an ancestor's value stays the same.
+                if (Parent.StoreIsChecked(hasCheckedNode))
+                {
+                    Parent.UpdateParentIsChecked();
+                }
             }
         }
         #endregion Help methods
